The file storage wrapper around an open FileStream reports some metadata that does not come from the file. Attributes always answers 0, whatever flags the file carries. LastAccessTime answers the current clock, so two reads a moment apart disagree and neither is the file's access time. After Delete, Exists can still answer true if it was read before the deletion.

The wrapper should report the file's real attributes and access time from the same snapshot as the other times. After Delete it should report that the file is gone. A missing file should still report no attributes.

Everything this wrapper says about the file comes from one FileInfo built from the stream's name in the constructor. The constructor comment says FileInfo caches the file data on its first read and keeps that snapshot until Refresh. Name, FullName, Extension, CreationTime, LastWriteTime and Exists all follow that rule. Two members do not. Attributes returns a literal 0. LastAccessTime returns DateTime.Now. Both look like placeholders that were never wired to the file. A caller copying metadata from this storage, or comparing access times, gets invented values. Nothing hints at this except the bodies themselves.

Take a read-only file opened through this wrapper. Attributes answers 0 today, which is the same as saying no flags at all, so the read-only bit is lost. With the fix it answers fileInfo.Attributes, which includes ReadOnly and whatever else the file system records. For LastAccessTime, two reads a second apart today give two different instants, both "now". After the fix both reads give the same value, the access time in the FileInfo snapshot. It changes only after Refresh, just as CreationTime and LastWriteTime do.

There is one edge case for Attributes. FileInfo reports (FileAttributes)(-1) for a file that does not exist, and every flag is set in that value. Today's 0 is at least harmless for a missing file. I keep that answer when fileInfo.Exists is false, so a caller testing a flag never sees a missing file flagged as directory, hidden and read-only at once. LastAccessTime needs no such guard. For a missing file FileInfo returns its fixed default date, and CreationTime and LastWriteTime already pass that same behaviour through, so the three times stay consistent.

The second weakness is in Delete. It closes the stream and then calls fileInfo.Delete(). On some runtimes FileInfo.Delete probably does not invalidate the cached data. If anything was read before the deletion, such as Exists, Attributes or a time, the snapshot is already filled. Exists then keeps answering true for a file that is gone, until the caller thinks to call Refresh. The wrapper made the deletion itself, so it knows the snapshot is stale and should drop it. A call to fileInfo.Refresh() right after the delete makes Exists answer false. The other snapshot values then show the missing-file defaults, with Attributes answering 0 through the new guard.

I considered refreshing the FileInfo on every property read instead. That would change the documented snapshot semantics. The constructor comment and the existing Refresh method both say values stay fixed until Refresh, and callers probably rely on that. A test in the suite already calls Refresh explicitly. Length is the only member that reads live state, from stream.Length, and it is documented as such. So I keep the snapshot model, fix only the two fabricated values, and refresh only where the wrapper itself changed the file. I also update the constructor comment to say Delete refreshes the snapshot, and mention the access time in the setter summary so the comments stay true.

The setters do not change. The Attributes and LastAccessTime setters still throw InvalidOperationException, the same as the CreationTime and LastWriteTime setters. The existing check that assigning CreationTime throws is untouched, and so are Name, FullName, Length and Refresh, so current uses keep their results.

Tests should pin down several things. Attributes on an existing file should equal new FileInfo(path).Attributes. For example, after File.SetAttributes with ReadOnly, it should include ReadOnly. LastAccessTime should equal the FileInfo value and should not move between two reads without a Refresh. After Delete on a wrapper whose Exists was read first, Exists should be false and Attributes should be 0. Assigning Attributes or LastAccessTime should still throw InvalidOperationException.

@@ -17,7 +17,7 @@
 		{
 			this.stream = storage;
 			// FileInfo caches file data after its first read, so values reflect that snapshot
-			// until Refresh.
+			// until Refresh. Delete refreshes the snapshot itself, since it changes the file.
 			fileInfo = new FileInfo(storage.Name);
 		
 		}
@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Creation, write and access times are read-only here, and every setter throws
-		/// InvalidOperationException.
+		/// InvalidOperationException. All three come from the FileInfo snapshot and follow it
+		/// after Refresh.
 		/// </summary>
 		public DateTime CreationTime {
 			get {
@@ -111,6 +112,9 @@
 			// released before deletion.
 			Close (); 
 			fileInfo.Delete ();
+			// Drop whatever was cached before the deletion, so Exists and the other values
+			// describe the file as it is now: gone.
+			fileInfo.Refresh ();
 		}
 
 		#endregion
@@ -127,18 +131,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the attributes of the file from the FileInfo snapshot, or no attributes when
+		/// the file does not exist. The setter throws InvalidOperationException.
+		/// </summary>
 		public FileAttributes Attributes {
 			get {
-				return 0;
+				// FileInfo reports every flag set (-1) for a missing file; report none instead.
+				if (!fileInfo.Exists)
+					return 0;
+				return fileInfo.Attributes;
 			}
 			set {
 				throw new InvalidOperationException ();
 			}
 		}
 
+		/// <summary>
+		/// Reports the last access time of the file from the FileInfo snapshot, like the
+		/// creation and write times. The setter throws InvalidOperationException.
+		/// </summary>
 		public DateTime LastAccessTime {
 			get {
-				return DateTime.Now;
+				return fileInfo.LastAccessTime;
 			}
 			set {
 				throw new InvalidOperationException ();
